In the shared-document server settings, the certificate and the private key must each be picked separately, even when they sit in the same folder under the same name. Once one of them is picked and the other path is still empty, a matching file beside it should be filled in too. This saves a second search and avoids mismatched pairs. A path that is already entered must never be replaced.

Each picker command does one thing at present: it opens the file dialog, returns on an empty result, and otherwise stores the path in its own field. SelSSLCertFile sets only SSLCertFile and SelSSLKeyFile sets only SSLKeyFile. A certificate and its key are commonly kept side by side with the same base name, so the second dialog usually asks for something the first answer already implies. It also leaves room to pick the key of a different certificate.

I want each picker to look beside the chosen file once its own field is set, and only when the other field is empty. With both fields empty, picking /etc/ssl/doc.crt today gives SSLCertFile that path and leaves SSLKeyFile empty. With the new lines, SSLKeyFile becomes /etc/ssl/doc.key if that file exists and stays empty if it does not. In the other direction, picking doc.key fills the certificate from doc.cer or, failing that, doc.crt. I take that order from the certificate filter, "*.cer|*.crt|*.*", so the two stay consistent when both files are present.

The lookup is the same in both directions, so one small helper that takes the extensions to try serves both commands. I could instead open the second dialog automatically after the first, but that forces a step on someone who only wants to change one path. Scanning the folder for any file with a fitting extension would be looser still, since a folder with several keys would give an arbitrary guess. Matching on the exact base name is predictable, and the result lands in an ordinary field that the user can still change before confirming.

Both filters end in "*.*", so a user can pick a .key file in the certificate dialog. Swapping the extension would then produce the very same path and put one file in both fields. The helper therefore skips a candidate equal to the picked path, ignoring case so that doc.KEY is treated the same way. An existing value in the other field always wins, even if its file is gone: silently replacing a typed path would be worse than leaving it for the user to correct. Cancelling still returns before any of this runs. When nothing matches, the helper returns an empty string, so the empty field simply remains empty.

The view creates this view model with no arguments and casts its DataContext to it, and neither is affected. The filled path should appear on screen the way a picked one does, since it goes through the same model properties; I still have to check that in the dialog. A test should pin down the helper's outcomes against a temporary folder: a match, no match, both certificate extensions present, and a picked file that already has the wanted extension. It should also confirm that a key path already entered survives picking a new certificate.

@@ -197,6 +197,11 @@
             if (string.IsNullOrEmpty(sFilPath))
                 return;
             this.ShareDocModel.SSLCertFile = sFilPath;
+            // Only an empty key path is filled in; one that is already entered is kept.
+            if (string.IsNullOrEmpty(this.ShareDocModel.SSLKeyFile))
+            {
+                this.ShareDocModel.SSLKeyFile = FindCompanionFile(sFilPath, ".key");
+            }
         }
 
         [RelayCommand]
@@ -207,6 +212,30 @@
             if (string.IsNullOrEmpty(sFilPath))
                 return;
             this.ShareDocModel.SSLKeyFile = sFilPath;
+            // The extensions are tried in the order the certificate picker lists them.
+            if (string.IsNullOrEmpty(this.ShareDocModel.SSLCertFile))
+            {
+                this.ShareDocModel.SSLCertFile = FindCompanionFile(sFilPath, ".cer", ".crt");
+            }
+        }
+
+        /// <summary>
+        /// Looks beside the picked file for one with the same base name and one of the given
+        /// extensions, tried in order. Returns an empty string when there is none.
+        /// </summary>
+        private static string FindCompanionFile(string sFilPath, params string[] arrExt)
+        {
+            foreach (string sExt in arrExt)
+            {
+                string sCompanion = System.IO.Path.ChangeExtension(sFilPath, sExt);
+                // The pickers also allow all files, so the picked file may itself have the
+                // wanted extension. It must not fill both paths.
+                if (string.Equals(sCompanion, sFilPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (System.IO.File.Exists(sCompanion))
+                    return sCompanion;
+            }
+            return "";
         }
 
         [RelayCommand]
